The debug spawn test simulates key presses on shared engine state, but if the frame it runs throws, the key is never let go. F8 or Alpha1 then stays down for whatever test runs next in the same process, and one failure can look like several. A simulated press should always end with the key up, while the checks and the original failure stay as they are.

The test makes three simulated presses, two with F8 and one with Alpha1. Each is the same sequence: Engine.Press, one MelonHost.Frame, Engine.Release. The release is an ordinary statement after the frame, so it only runs when the frame returns normally. Engine is used through static calls, so a key left down most likely outlives the test method. The Alpha1 press does sit inside a try with a finally, but the release belongs to the try body, so an exception from the frame jumps over it there too.

Take F8 on the first press. If MelonHost.Frame throws under the present lines, Engine.Press(KeyCode.F8) has happened, Engine.Release(KeyCode.F8) has not, and the test ends with F8 down. Under the new lines the same exception still leaves the frame, the release runs on the way out, and the test fails with that same exception but F8 is up. With Alpha1 the result is the same: today the key stays down while control goes to the outer finally, and afterwards it is already up before that finally starts. When the frame returns normally, the order of press, frame and release is what it is now, so the expected counts remain 1, 0 and 1.

I could add a release to the existing finally, but that only helps the Alpha1 press and leaves both F8 presses exposed. Wrapping each press in its own try and finally would work, at the price of writing the same guard three times, and the next press someone adds could easily miss it. A small local function that takes the key keeps the hold and the guaranteed release together. It captures nothing from the test, so it can be static, and it sits right where the first press happens. The existing remark about holding the key across exactly one frame belongs with it, together with the reason for the guard.

I keep the press itself outside the guarded part, since there is nothing to let go of until it succeeds. I also do not catch anything: swallowing the exception would leave only a wrong count to explain the failure, which hides the cause. The Alpha1 release still happens while LegacyInputOff is true, just as it does today, so the Input System case keeps its conditions.

Whether the harness already clears held keys when a scene starts still has to be checked. Even if it does, a test should not depend on the next one cleaning up after it. The assertions on the station count and on the inventory full message need no change, because they pin down the mod's behaviour and not the harness state. A separate test for the release would need a frame that throws on purpose, which seems out of proportion for a helper this small.

@@ -58,18 +58,27 @@
         // further down.
         int Count() => inv.hotbarSlots.Where(s => s.ItemInstance?.ID == "mixingstationmk3").Sum(s => s.Quantity);
         // The key is held across exactly one frame and released after it, so the mod sees a single
-        // press.
-        Engine.Press(KeyCode.F8);
-        MelonHost.Frame();
-        Engine.Release(KeyCode.F8);
+        // press. The release also runs when the frame throws; otherwise the key would stay down for
+        // later tests in the same process.
+        static void Tap(KeyCode key)
+        {
+            Engine.Press(key);
+            try
+            {
+                MelonHost.Frame();
+            }
+            finally
+            {
+                Engine.Release(key);
+            }
+        }
+        Tap(KeyCode.F8);
         Assert.Equal(1, Count());
         var cuke = Registry.GetItem("cuke");
         // A full cuke stack of StackLimit in every hotbar slot leaves no room. It also overwrites
         // the station spawned above, which is why the expected count drops to 0.
         foreach (var s in inv.hotbarSlots) s.SetStoredItem(cuke.GetDefaultInstance(cuke.StackLimit), false);
-        Engine.Press(KeyCode.F8);
-        MelonHost.Frame();
-        Engine.Release(KeyCode.F8);
+        Tap(KeyCode.F8);
         Assert.Equal(0, Count());
         Assert.True(Host.Logged("Debug spawn: inventory full."));
 
@@ -83,9 +92,7 @@
         Engine.LegacyInputOff = true;
         try
         {
-            Engine.Press(KeyCode.Alpha1);
-            MelonHost.Frame();
-            Engine.Release(KeyCode.Alpha1);
+            Tap(KeyCode.Alpha1);
             Assert.Equal(1, Count());
         }
         finally
